The colour-coding test in the groups tests switches the shared people-index colour setting on, and afterwards always sets it to off. It never puts back the value it found, so if the suite or the machine starts with colour coding on, every later test runs in a different state. Nothing checks the other half of the behaviour either: that with colour coding off the colour column stays hidden even when the file gives a person colours. The setting should come back exactly as it was, and the off case should be covered.

`LinkedPeopleShowTheirColourGroupsWhenColourCodingIsOn` sets `FTM.Shared.Settings.Default.PeopleIndexColorCoding = true` before opening the program, runs its checks inside `App.Run`, and in `finally` assigns `false`. The comment says this keeps other tests "on the default". That only holds if the default is `false`. The assignment is hard-coded, so the test overwrites whatever value it found. It is a shared setting and lives beyond a single test, so that is a real leak. If something earlier set it to `true`, or the stored settings start with it on, this test silently turns it off for every test that follows.

Two examples show the difference. If the setting is `false` on entry, the present code leaves `false` and the new code also leaves `false`. If it is `true` on entry, the present code leaves `false`, which changes the state other tests see. The new code leaves `true`. The fix is to read the setting into a local `previous` before switching it on, and assign `previous` in `finally`. The comment describing the intent has to change to match, because "on the default" is no longer what happens.

I considered pulling the save, switch and restore into a small helper taking an `Action`. That would re-indent the whole body of the existing test for a pattern used twice. The file already writes the try/finally inline, so I keep that shape and repeat it in the new case.

The second gap is the off case. The existing test relies on the comment "The colour column only gets a width while colour coding is on", but only proves the "on" half: `Columns[1].Width > 0`. Nothing pins down that turning the setting off actually hides the column. I add a second fact that sets the setting to `false` explicitly rather than trusting whatever the default happens to be, and restores `previous` the same way. It loads the same file with the same `xml.Replace` that gives Thomas the colour `#FF0000`, so the only difference from the "on" test is the setting. It opens Sources, sorts by "Linked people" with 6 rows, and asserts `Columns[1].Width` equals 0. Because the file carries colours, a width of 0 shows the column is hidden by the setting and not just for lack of data.

I also sharpen the "on" test a little. It casts `Items[2].SubItems[1]` to `PersonColorSubItem` and expects red, trusting that row 2 is Thomas. The first test in the file already asserts `"Carter, Thomas"` at index 2 under the same sort, so asserting it here costs nothing. If the ordering ever shifts, the failure then says the wrong row was read, not that the colours are wrong. The off test makes the same row check, so both cases are known to look at the same person.

On edge cases: xunit runs the facts of one class one after another, so two tests in this class touching the same setting do not race. Capturing `previous` before the assignment, outside the `try`, means that if `App.Run` throws, the `finally` still restores the original value. Wrapping both tests in `Ui.Run` keeps them on the same thread model as the existing one. Nothing outside this test class changes. The setting's stored format and its default are left alone; the tests only read, switch and restore it.

A test of the fix should pin down three things. The colour column has a positive width only when the setting is on. With the setting off it is exactly 0, even with colours in the file. In both cases the data row at index 2 is Carter, Thomas. Restoring the setting is not asserted directly. Its effect is that the rest of the suite sees the value it started with, and each test that cares now sets the value it needs explicitly.

@@ -89,7 +89,8 @@
         public void LinkedPeopleShowTheirColourGroupsWhenColourCodingIsOn() => Ui.Run(() =>
         {
             // This is a shared setting, so it is set before the program opens and put back in
-            // finally to keep other tests on the default.
+            // finally to whatever it held before, so other tests see it as they left it.
+            bool previous = FTM.Shared.Settings.Default.PeopleIndexColorCoding;
             FTM.Shared.Settings.Default.PeopleIndexColorCoding = true;
             try
             {
@@ -99,13 +100,38 @@
                     app.SortGroups("Linked people", 6);
                     // The colour column only gets a width while colour coding is on.
                     Assert.True(app.Groups.Columns[1].Width > 0);
+                    // The colours are read off the row for the person the file gave them to.
+                    Assert.Equal("Carter, Thomas", app.Groups.Items[2].Text);
                     var colours = (PersonColorSubItem)app.Groups.Items[2].SubItems[1];
                     Assert.Equal(new[] { System.Drawing.Color.Red.ToArgb() }, colours.PersonColors.Select(c => c.ToArgb()));
                 }, xml => xml.Replace("given=\"Thomas\"", "given=\"Thomas\" colors=\"#FF0000\""));
             }
             finally
             {
-                FTM.Shared.Settings.Default.PeopleIndexColorCoding = false;
+                FTM.Shared.Settings.Default.PeopleIndexColorCoding = previous;
+            }
+        });
+
+        [Fact]
+        public void TheColourColumnHasNoWidthWhenColourCodingIsOff() => Ui.Run(() =>
+        {
+            // Switched off explicitly rather than trusting the default, and put back as above.
+            bool previous = FTM.Shared.Settings.Default.PeopleIndexColorCoding;
+            FTM.Shared.Settings.Default.PeopleIndexColorCoding = false;
+            try
+            {
+                App.Run(app =>
+                {
+                    app.OpenSources();
+                    app.SortGroups("Linked people", 6);
+                    // Even with colours in the file, the column stays at no width.
+                    Assert.Equal(0, app.Groups.Columns[1].Width);
+                    Assert.Equal("Carter, Thomas", app.Groups.Items[2].Text);
+                }, xml => xml.Replace("given=\"Thomas\"", "given=\"Thomas\" colors=\"#FF0000\""));
+            }
+            finally
+            {
+                FTM.Shared.Settings.Default.PeopleIndexColorCoding = previous;
             }
         });
     }
